Point can already order samples by elevation, but it cannot answer the question contouring keeps asking: where along the segment between two samples does a given contour level fall? Any caller tracing an isoline has to redo that linear interpolation itself, including the awkward cases of a level outside the pair's range or a flat pair. Point should answer this itself and report "no crossing" clearly.

Point holds X, Y and an elevation, and the only relations between two samples it offers apart from planar Equals and Equals_Elevation is Compare, which sorts by elevation with Other as a tie-breaker. That is enough to sort samples, but it is not enough to build an isoline. Drawing one means finding, for each pair of neighbouring samples, the planar position where the elevation equals the contour level. That is a linear interpolation of X and Y by the fraction (level - e1) / (e2 - e1). Nothing here provides it, so every caller would need its own copy of the formula and its own answer for the edge cases.

I want a static method next to Compare, because it is a relation between two points in the same spirit. It takes pt1, pt2 and a level and returns a new Point, or null when the segment does not cross that level. Returning null fits how the class already works with reference-typed points. The IsEmpty flag could also signal "no crossing", but only the four-argument constructor and the IsEmpty setter can set it to true, and mixing "no crossing" with the empty-sample meaning would confuse callers. A flat pair (equal elevations) has no single crossing point, so it also gives null. This holds even when the level equals that elevation, because the whole segment lies on the contour and choosing one end would be arbitrary.

The edge cases need care. The range check uses Math.Min and Math.Max, so the order of the arguments does not matter. A NaN level would pass both comparisons, because every comparison with NaN is false, so I reject it explicitly. When the level equals either endpoint's elevation, I return that endpoint's exact X and Y. In float arithmetic, pt1.X + 1 * (pt2.X - pt1.X) does not always reproduce pt2.X exactly, and neighbouring segments that share a vertex should meet at exactly the same coordinates. The new point is built with the three-argument constructor, so its Other is 0 and its IsEmpty is false, like the copies made by Clone.

Two examples. For (0, 0, 10) and (4, 2, 20) at level 15, the fraction is 0.5 and the result is (2, 1, 15). Swapping the arguments gives the same point. At level 25 the level lies above 20, so the result is null, and the same happens for any level on a flat pair such as (0, 0, 5) and (1, 1, 5). At level 20 the result is exactly (4, 2, 20). Today none of these can be computed through Point at all.

A test should pin down the midpoint case with both argument orders, the null results for out-of-range, flat and NaN levels, and exact endpoint coordinates at both ends. Nothing else changes. Compare, Equals and the ToString layout stay as they are. Only the summary comment at the top gains a sentence about the new ability.

@@ -2,7 +2,8 @@
  * Holds a mutable 2D sample point with an elevation, a secondary value and an empty flag, and
  * converts it to System.Drawing.PointF for drawing and transforms. Equality looks only at X and Y,
  * while Compare orders points by elevation and then by the secondary value, so the two answer
- * different questions.
+ * different questions. InterpolateAtElevation finds where a contour level crosses the segment
+ * between two samples.
  */
 using System;
 using System.Drawing;
@@ -194,5 +195,34 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Returns the point on the segment from pt1 to pt2 whose elevation equals the given level,
+        /// interpolating X and Y linearly; Other and the empty flag take their defaults. Returns
+        /// null when the level lies outside both elevations, is NaN, or the two elevations are equal.
+        /// A level equal to an endpoint's elevation gives that endpoint's exact X and Y.
+        /// </summary>
+        public static Point InterpolateAtElevation(Point pt1, Point pt2, float elevation)
+        {
+            if (float.IsNaN(elevation) || pt1.Elevation == pt2.Elevation)
+            {
+                return null;
+            }
+            if (elevation < Math.Min(pt1.Elevation, pt2.Elevation) ||
+                elevation > Math.Max(pt1.Elevation, pt2.Elevation))
+            {
+                return null;
+            }
+            if (elevation == pt1.Elevation)
+            {
+                return new Point(pt1.X, pt1.Y, elevation);
+            }
+            if (elevation == pt2.Elevation)
+            {
+                return new Point(pt2.X, pt2.Y, elevation);
+            }
+            float t = (elevation - pt1.Elevation) / (pt2.Elevation - pt1.Elevation);
+            return new Point(pt1.X + t * (pt2.X - pt1.X), pt1.Y + t * (pt2.Y - pt1.Y), elevation);
+        }
     }
 }
